The test server can only answer every request the same way: whatever Status and Body hold at the moment the request arrives. That is enough when a test makes one call, changes the values, then makes the next call. It is not enough when one client call sends several requests in a row, such as a retry after a failure or a sign-in followed by a fetch. Tests need to say up front what the first, second and later requests get. Once those run out, the server should fall back to Status and Body exactly as it does today.

The listener loop in TestServer serves one request per pass. It reads the request body into Requests, then encodes the current Body and writes it with the current Status. Both values are public properties that the test thread sets. A test can vary the answer only between its own calls. The pattern in use is to set Status to 403 or 500, make a call, then set Status back to 200 and a new Body before the next call.

That breaks down as soon as the code under test sends more than one request inside a single call. A client that retries on a 500, or that fetches a token and then uses it, sends its requests back to back to the listener. The test never gets a chance to change Status in between. Every request in the sequence sees the same status and body, so the "first fails, then succeeds" path cannot be written against this server. The error branch and the success branch can each be tested alone, but the hand-over between them cannot.

What I want is a script of replies that the server works through in order, one per request. When the script is used up, it answers with Status and Body as it does now. The fallback matters. Every existing use goes through the object initializer with Status = 403, or assigns Status and Body between calls, and none of that should change meaning. With an empty script the server must behave byte for byte as before, and Requests must keep recording the same "path and query, newline, body" strings. Some tests index into Requests by position and assert on the content at that index.

I considered other ways to get per-request behaviour. One is a callback that receives the request and returns a status and body. It is more general, but it pushes every test into writing a lambda for what is nearly always a fixed sequence. It also runs test code on the listener thread, where an exception would end the loop silently. A queue of (status, body) pairs covers retry and multi-step flows with plain data. So the server gets a public Reply(int status, string body) that appends one pair and returns the server, so several replies can be chained in one expression. It also gets a PendingReplies count, so a test can check that the client really used every reply it was given and did not stop early.

The loop runs inside Task.Run, while Reply is called from the test thread, so the queue is shared across threads. I guard it with a private lock object and keep the lock short. Dequeue-or-nothing happens inside it. The fallback reads Status and Body outside it, just as the loop reads them today without any lock. The loop now asks a private Next() for a KeyValuePair<int, string> and writes reply.Value as the body and reply.Key as the status. Content type and closing the response stay as they are. The Queue and KeyValuePair types come from System.Collections.Generic, which the file already imports, so no new using is needed.

A worked case shows the difference. A test chains Reply(500, "").Reply(200, "{}") and leaves Status at its default of 200 with Body "not a signed lease". The client sends three requests. Today all three get 200 with "not a signed lease", because nothing the test does can reach between them. With the queue, the first gets 500 with an empty body, the second gets 200 with "{}", and the third falls back to 200 with "not a signed lease". PendingReplies reads 0 afterwards. A second case: the server is built with Status = 403 and no replies queued. Every request still gets 403 with "{}", the same as now.

For edge cases, a null body passed to Reply would make Encoding.UTF8.GetBytes throw on the listener thread. That is the same outcome as setting Body to null today, so I keep it alike and do not special-case it. An empty body goes out as zero bytes, which the existing 500 case already relies on. The order of entries in Requests is unchanged, because recording still happens before the reply is chosen. Requests[i] therefore still pairs with the i-th reply taken. Replies left in the queue when the server is disposed are simply dropped, since later requests fail to connect anyway, as the Dispose comment says.

The class comment says the server answers every request with Status and Body. That becomes false, so I reword it to mention the queued replies and the fallback. The new members get summaries saying that queued replies go ahead of Status and Body, one per request, in order.

Tests that would pin this down include a test whose queued replies are taken in order and then fall back to Status and Body. Another should check that an empty queue leaves the old behaviour alone, and another that PendingReplies drops by one per request and never below zero. The most useful use is in the client tests, for any retrying or multi-request call. There, a queued failure followed by a success can be checked against both the outcome and the recorded Requests.

@@ -50,7 +50,8 @@
         }
     }
 
-    // An HttpListener on 127.0.0.1 that answers every request with Status and Body, and keeps what it was sent.
+    // An HttpListener on 127.0.0.1 that answers each request with the next reply queued by Reply, or with Status
+    // and Body once none is left, and keeps what it was sent.
     sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -58,6 +59,11 @@
         public int Status { get; set; } = 200;
         public string Body { get; set; } = "{}";
         public List<string> Requests { get; } = new List<string>();
+
+        // Replies queued by Reply, taken one per request in the order they were queued. The loop runs
+        // on another thread than the test, so the queue is only touched under _gate.
+        private readonly Queue<KeyValuePair<int, string>> _replies = new Queue<KeyValuePair<int, string>>();
+        private readonly object _gate = new object();
 
         public TestServer()
         {
@@ -71,11 +77,38 @@
                     try { context = await _listener.GetContextAsync(); } catch { return; }
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         Requests.Add(context.Request.Url.PathAndQuery + "\n" + reader.ReadToEnd());
-                    byte[] data = Encoding.UTF8.GetBytes(Body);
-                    context.Response.StatusCode = Status; context.Response.ContentType = "application/json; charset=utf-8";
+                    KeyValuePair<int, string> reply = Next();
+                    byte[] data = Encoding.UTF8.GetBytes(reply.Value);
+                    context.Response.StatusCode = reply.Key; context.Response.ContentType = "application/json; charset=utf-8";
                     context.Response.OutputStream.Write(data, 0, data.Length); context.Response.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// Queues one reply for a later request. Queued replies are sent in order, one per request,
+        /// ahead of Status and Body; returns this server so calls can be chained.
+        /// </summary>
+        public TestServer Reply(int status, string body)
+        {
+            lock (_gate) _replies.Enqueue(new KeyValuePair<int, string>(status, body));
+            return this;
+        }
+
+        /// <summary>
+        /// How many queued replies no request has taken yet.
+        /// </summary>
+        public int PendingReplies { get { lock (_gate) return _replies.Count; } }
+
+        // The reply for the request being served: the oldest queued one, else Status and Body as they
+        // stand now.
+        private KeyValuePair<int, string> Next()
+        {
+            lock (_gate)
+            {
+                if (_replies.Count > 0) return _replies.Dequeue();
+            }
+            return new KeyValuePair<int, string>(Status, Body);
         }
 
         /// <summary>
